The display language is applied only once, when the main window is created: the window reads the saved Language setting, sets the UI culture, ticks the matching language menu item and redraws the main page. Changing the language while the program is running has no single place to do all of that. Each caller would have to repeat those steps and remember to save the choice, or the user has to restart. I want the main window to offer one way to switch between English and Japanese at run time. It should follow the same fallback rule as startup and keep the choice for the next start.

Today the constructor reads Properties.Settings.Default.Language and branches three ways. "en-US" ticks Menu英語, clears Menu日本語, sets the thread's CurrentUICulture to en-US and calls pageMain.再描画(). "ja-JP" and every other value do the mirror image with ja-JP. The "ja-JP" branch and the else branch are identical line for line. All three branches do the same four steps and differ only in which culture they pick. Nothing outside the constructor can run these steps, so the language logic is locked inside window creation.

That is the gap. Other code already reaches the window through Window.GetWindow(this) as Window1 and calls its public members, such as メインページに切り替える and pageMain. A language menu click on the content page would naturally want to do the same. Today it would have to copy the culture change, the check marks and the redraw itself, and also write the setting back. Any such copy could drift from the startup rule.

I plan to pull the four steps into one private helper, 言語を適用する. It takes a language code and returns the code it actually applied. The constructor then calls it with the saved setting, so startup behaves as before. I also add a public 言語を切り替える for run-time use. It calls the helper, stores the applied code in Properties.Settings.Default.Language, and calls Save so the next start picks it up. I keep saving out of the helper on purpose. The constructor today never writes the setting, and I don't want merely opening the window to rewrite user settings.

I considered just collapsing the duplicated branches and leaving it there. That tidies the code but adds no feature, and callers would still have no entry point. I also considered having the public method call pageContent.言語のチェック表示(), which GotoSettingPage uses to refresh the marks. That method probably reads the stored setting, so its result would depend on the order of saving and applying. Setting IsChecked directly from the applied code avoids that question.

The helper normalises its input before doing anything. Only exactly "en-US" yields English. Anything else, including null, an empty string or another culture name such as "fr-FR", yields "ja-JP". This is the same rule the old comment describes for the splash window. The helper returns the normalised code, so the public method stores only "en-US" or "ja-JP", which are the same values the setting can already hold. For example, with the setting at "fr-FR", the old constructor took the else branch: Japanese culture, 日本語 ticked. The new constructor gets "ja-JP" from the helper and does exactly the same, and it does not save. Calling 言語を切り替える("en-US") on a running window ticks 英語, clears 日本語, sets CurrentUICulture to en-US, redraws the main page and saves "en-US". Calling it with "de-DE" applies Japanese and saves "ja-JP", not "de-DE".

The order inside the helper matches the old branches: check marks first, then culture, then 再描画. That matters because 再描画 probably reads localized resources through the current UI culture, so the culture must be set before the redraw. The method changes CurrentUICulture only for the calling thread. Like the constructor, it is meant to be called on the UI thread, which is where menu handlers run anyway. Only the main page is redrawn, as at startup. The content page gets its check marks updated, and whatever else it shows is left as it is now.

The header comment at the top of the file lists what the public methods do, so it needs a mention of run-time language switching. The "Same rule as the splash window" comment moves into the helper, where the rule now lives. Nothing that callers use today changes: pageMain, pageContent, メインページに切り替える and the other public members keep their names and behaviour.

A test should pin down four things. The constructor with "en-US", "ja-JP" and an unknown value gives the same check marks and culture as before. 言語を切り替える flips both check marks and the culture. It stores only "en-US" or "ja-JP" whatever the input. Constructing the window leaves the stored setting untouched.

@@ -2,7 +2,8 @@
  * Runs the main navigation window, which holds the two pages as fields created once and reused.
  * The constructor marks every TblFilesList row as effective, applies the Language setting to the
  * thread's UI culture and to the page's language menu check marks, redraws the main page, and then
- * shows it. The public methods let other code switch pages or forward calls to the content page.
+ * shows it. The public methods let other code switch pages, switch the display language at run
+ * time (saving the choice for the next start), or forward calls to the content page.
  */
 using System.Windows;
 using AdultSlicer.Models;
@@ -27,40 +28,25 @@
 			// checked again.
 			new DBOperation().AllDataCheckTrue();
 
-			string language = Properties.Settings.Default.Language;
-
-			// Same rule as the splash window: only "en-US" selects English, and every other value
-			// falls back to Japanese.
-			if (language == "en-US") {
-				// 辞書を明示的に指定する
-				pageContent.Menu英語.IsChecked = true;
-				pageContent.Menu日本語.IsChecked = false;
-				System.Threading.Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo("en-US");
-				pageMain.再描画();
-			}
-			else if (language == "ja-JP") {
-				// 辞書を明示的に指定する
-				pageContent.Menu英語.IsChecked = false;
-				pageContent.Menu日本語.IsChecked = true;
-
-				System.Threading.Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo("ja-JP");
-				pageMain.再描画();
-			}
-			else {
-				// 辞書を明示的に指定する
-
-				pageContent.Menu英語.IsChecked = false;
-				pageContent.Menu日本語.IsChecked = true;
-
-				System.Threading.Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo("ja-JP");
-				pageMain.再描画();
-			}
+			// The saved setting is only read here; it is written back only when the language is
+			// switched at run time.
+			言語を適用する(Properties.Settings.Default.Language);
 
 			this.Navigate(pageMain);
 		}
 
 		public void メインページに切り替える() {
 			this.Navigate(pageMain);
+		}
+
+		/// <summary>
+		/// Switches the display language while the application is running and saves the choice, so
+		/// the next start uses it too. Values other than "en-US" select Japanese.
+		/// </summary>
+		public void 言語を切り替える(string language) {
+			string applied = 言語を適用する(language);
+			Properties.Settings.Default.Language = applied;
+			Properties.Settings.Default.Save();
 		}
 
 		public void 全てチェック表示にする() {
@@ -84,6 +70,25 @@
 		private void NavigationWindow_Navigating(object sender, System.Windows.Navigation.NavigatingCancelEventArgs e) {
 		}
 
+		/// <summary>
+		/// Applies a language code to the UI culture, the language menu check marks and the main page.
+		/// Returns the code that was actually applied.
+		/// </summary>
+		private string 言語を適用する(string language) {
+			// Same rule as the splash window: only "en-US" selects English, and every other value
+			// falls back to Japanese.
+			string applied = language == "en-US" ? "en-US" : "ja-JP";
+			bool english = applied == "en-US";
+
+			// 辞書を明示的に指定する
+			pageContent.Menu英語.IsChecked = english;
+			pageContent.Menu日本語.IsChecked = !english;
+
+			System.Threading.Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo(applied);
+			pageMain.再描画();
+			return applied;
+		}
+
 		public void ファイルリストの書き込み() {
 			pageContent?.DisplayPageContent();
 		}
